The SSL test runs against an Apache root that holds a single site. If closing SSL on one site wiped the whole certificate folder, or cleared every site's order number, the test would still pass, yet the user's other sites would lose HTTPS. The test also says that applying without cloud keys deploys nothing, but it checks only the returned message. Please cover two sites with certificates on one Apache root, where closing one leaves the other fully deployed, and make the refused application prove that nothing was deployed. Keep all existing checks.

The existing test walks one site through a refused application, a successful one and a close. After the close it asserts that a.com.crt and site1.conf are gone and that sslddbh of site1 is empty. These checks only say what disappears. Nothing in them says what has to survive, and with only site1 on the root there is nothing that could survive, so the scope of the close goes untested.

That matters because the certificate files sit side by side in conf\ssl and the virtual host files side by side in conf\sslvhost. A close that deletes the contents of both folders, or an update that empties sslddbh without restricting it to one site, satisfies every present assertion. On a server with several sites that would be an outage for sites the user never touched. I have no sign that the dialogs do this; the gap is that the test could not tell.

The second weakness is in the refusal step. The comment says Apply stops at the login message and deploys nothing, while the only assertion is on the message. If Apply wrote site1.conf first and then returned the login message, the present line would pass, and the later successful application would overwrite the evidence. Checking right after the refusal that a.com.crt and site1.conf are absent, and that site1 has no order number, turns the comment into something enforced. I accept null or empty for the order number there, since the row has never had one stored and I don't want to rest on how an unset column is read back.

For the two-site case I want a separate test and not more steps in the existing one. The existing flow ends with site1 closed, and its value lies in the order: refused, keys stored, accepted, closed. I leave that order alone, because it also shows that a refusal does not block a later application. Splitting the refusal into its own test would lose that link. Both tests need the cloud keys in sys1001, so the three assignments and the load and save around that row move into a small private helper, StoreCloudKeys, and are not repeated.

The new test adds site2 with id 8 and domain b.com on the same root, applies for both sites, and records site2's virtual host text and order number before closing site1. Comparing against recorded values is stricter than asking whether the file exists: a close that rewrites site2.conf without its certificate line would keep the file but change the text. I also check first that site2.conf points to b.com.crt and that its order number is not empty, otherwise equal-but-empty values could pass as survival.

Take a close that empties conf\ssl entirely. Under the present assertions, File.Exists for a.com.crt gives false, site1.conf is gone, sslddbh is "", and the test is green. In the new test the same close gets past the site1 checks and then fails on reading b.com.crt, which no longer exists. Likewise, a close that blanks sslddbh for all rows gives "" for site1 as expected today, while the new test compares site2's recorded non-empty number with "" and fails.

Some things rest on code outside this test and still have to be checked when it runs. The certificate service stand-in probably issues for whichever domain is asked, so b.com should work like a.com, but a fixed answer for a.com would show up here. The database must also come up fresh for a second test in the same class, which the per-test constructor is probably meant to provide. If either fails, the fix belongs there and not in weaker assertions.

I assert nothing about whether the close deletes a.com.key or the a.com bundle, because the present comment promises only the certificate and the virtual host file. For site2, though, all three files must remain, since its configuration probably needs each of them. The header comment speaks of the one test, so its wording has to cover both, including site2's id and domain.

@@ -1,9 +1,10 @@
 /*
  * Checks that SSLOpen orders and deploys a certificate for site1 and that SSLOpt takes it down
  * again. The constructor clears panel.db, creates a unique temp folder used as the Apache root,
- * and inserts site1 (id 7, port 80, domains a.com). Dispose deletes the folder. The one test
+ * and inserts site1 (id 7, port 80, domains a.com). Dispose deletes the folder. The first test
  * depends on order: it applies without cloud keys, stores the StubServer keys in sys1001, applies
- * again, then closes SSL.
+ * again, then closes SSL. The second adds site2 (id 8, port 80, domains b.com) on the same root
+ * and checks that closing site1 leaves site2 deployed.
  */
 using System;
 using System.Data.SQLite;
@@ -35,6 +36,16 @@
             Directory.Delete(dir, true);
         }
 
+        // Stores the keys the certificate service stand-in accepts, as a cloud login would.
+        static void StoreCloudKeys()
+        {
+            T_SystemSet sys = BLLSystemSetClass.GetEntityByID("sys1001");
+            sys.sys_access = StubServer.AK;
+            sys.sys_secret = StubServer.SK;
+            sys.clouduname = StubServer.User;
+            BLLSystemSetClass.ModifySystemSet(sys);
+        }
+
         [Fact]
         public void SSLOpen_DeploysTheOrderedCertificate_AndSSLOptClosesIt()
         {
@@ -43,13 +54,11 @@
             string apache = dir + "\\";
             // With no cloud keys stored, Apply stops at the login message and deploys nothing.
             Assert.Equal("请先登录快云会员", new SSLOpen("site1", apache).Apply("a.com"));
-            T_SystemSet sys = BLLSystemSetClass.GetEntityByID("sys1001");
-            sys.sys_access = StubServer.AK;
-            sys.sys_secret = StubServer.SK;
-            sys.clouduname = StubServer.User;
-            BLLSystemSetClass.ModifySystemSet(sys);
+            string ssl = Path.Combine(dir, "conf", "ssl");
+            Assert.False(File.Exists(Path.Combine(ssl, "a.com.crt")) || File.Exists(Path.Combine(dir, "conf", "sslvhost", "site1.conf")));
+            Assert.True(string.IsNullOrEmpty(BLLSiteClass.GetSiteBySName("site1").sslddbh));
+            StoreCloudKeys();
             Assert.Equal("SSL证书部署成功", new SSLOpen("site1", apache).Apply("a.com"));
-            string ssl = Path.Combine(dir, "conf", "ssl");
             Assert.Contains("BEGIN CERTIFICATE", File.ReadAllText(Path.Combine(ssl, "a.com.crt")));
             Assert.True(File.Exists(Path.Combine(ssl, "a.com.key")) && File.Exists(Path.Combine(ssl, "a.com-ca-bundle.crt")));
             Assert.Contains("SSLCertificateFile \"" + apache + "conf\\ssl\\a.com.crt\"", File.ReadAllText(Path.Combine(dir, "conf", "sslvhost", "site1.conf")));
@@ -64,5 +73,31 @@
             Assert.False(File.Exists(Path.Combine(ssl, "a.com.crt")) || File.Exists(Path.Combine(dir, "conf", "sslvhost", "site1.conf")));
             Assert.Equal("", BLLSiteClass.GetSiteBySName("site1").sslddbh);
         }
+
+        [Fact]
+        public void CloseSSL_LeavesTheOtherSiteOnTheSameRootDeployed()
+        {
+            string apache = dir + "\\";
+            string ssl = Path.Combine(dir, "conf", "ssl");
+            string vhost = Path.Combine(dir, "conf", "sslvhost");
+            SQLiteHelperClass.ExecuteNonQuery("insert into t_site (siteid, sitename, sitepath, siteport, sitednslist) values ('8', 'site2', @p, '80', 'b.com')",
+                new SQLiteParameter("@p", Path.Combine(dir, "www2")));
+            StoreCloudKeys();
+            Assert.Equal("SSL证书部署成功", new SSLOpen("site1", apache).Apply("a.com"));
+            Assert.Equal("SSL证书部署成功", new SSLOpen("site2", apache).Apply("b.com"));
+            // What site2 has before the close is what it must still have afterwards.
+            string conf = File.ReadAllText(Path.Combine(vhost, "site2.conf"));
+            string order = BLLSiteClass.GetSiteBySName("site2").sslddbh;
+            Assert.Contains("SSLCertificateFile \"" + apache + "conf\\ssl\\b.com.crt\"", conf);
+            Assert.False(string.IsNullOrEmpty(order));
+
+            Assert.Equal("SSL已关闭", new SSLOpt("site1", apache).CloseSSL());
+            Assert.False(File.Exists(Path.Combine(ssl, "a.com.crt")) || File.Exists(Path.Combine(vhost, "site1.conf")));
+            Assert.Equal("", BLLSiteClass.GetSiteBySName("site1").sslddbh);
+            Assert.Contains("BEGIN CERTIFICATE", File.ReadAllText(Path.Combine(ssl, "b.com.crt")));
+            Assert.True(File.Exists(Path.Combine(ssl, "b.com.key")) && File.Exists(Path.Combine(ssl, "b.com-ca-bundle.crt")));
+            Assert.Equal(conf, File.ReadAllText(Path.Combine(vhost, "site2.conf")));
+            Assert.Equal(order, BLLSiteClass.GetSiteBySName("site2").sslddbh);
+        }
     }
 }
